The totals row of the waybill goods grid never changes. When the grid is built, columns 1, 3 and 4 of the "合  计" row are set to 0, but nothing adds up the five goods rows above them. After the operator types quantities, prices or weights, picks a plan, or deletes lines, the totals still show 0, or stay blank if the delete menu cleared them. The totals row should always show the sum of the goods rows in those three columns. It should recompute whenever a goods cell changes, and it should come back correct after a delete.

Today createGrid lays out seven fixed rows. Rows 0 to 4 take goods lines, row 5 holds "合  计" and row 6 holds the remarks. It seeds cells 1, 3 and 4 of row 5 with 0 and makes that row read-only up to column 4. Nothing else in these lines ever writes to those three cells, apart from the delete menu. That menu treats them like any other selected cell and sets them to null. So the totals show 0 for the life of the form, or blank after a delete that selected them. The three columns are probably the quantity, price and weight columns that dgvGrid_CellValidating checks, but I work from the indexes the totals row already uses, not from header texts.

I want one recalculation routine. It walks rows 0 to 4 for each of columns 1, 3 and 4 and parses each value with double.TryParse after a Trim. It sums what parses and writes the sum into row 5. Cells that are empty, null or not numeric are skipped rather than throwing. This matters because the validator only runs when exactly one cell is selected, so text that does not parse can still reach a goods cell. I use double for all three columns. A whole-number quantity then shows as, for example, 15, and the validator's Convert.ToDouble for the other two columns uses the same current-culture parsing as TryParse.

I trigger it from dgvGrid.CellValueChanged rather than from CellEndEdit or from each place that writes goods cells. That event fires for committed user edits and also for code that sets Value. This covers FMOS2YD clearing rows 0 to 4 and writing the plan's goods name, the delete menu nulling cells, and whatever probably fills the grid when a waybill is shown from other parts of the form. Hooking CellEndEdit would miss all of the programmatic paths. Calling the routine by hand at every write site would have to reach code elsewhere in the program.

The handler returns early unless the row is 0 to 4 and the column is 1, 3 or 4. The guard on the row matters because the routine itself writes row 5. Without it, every total it sets would raise CellValueChanged again and recurse. I subscribe in fmYD_Load right after createGrid. That way the 0 values createGrid writes into row 5 and the label texts it writes do not reach the handler. I use a distinctive handler name so it cannot clash with a handler the designer code may already wire.

The delete menu needs one explicit call at its end. If the selection holds only cells of row 5, no goods cell changes and the handler never fires, so the totals would stay null. Recalculating once after both branches puts them back to the true sums. It also covers the case where the user answers No, where the call simply rewrites the unchanged sums. The comment in the delete path that says the totals are set to null has to say they are recomputed afterwards. The comment at the top of FMOS2YD has to say the totals follow the cleared rows back to 0. The createGrid comment about the totals starting at 0 gets a note that they are kept up to date from then on.

Take two examples. Say column 1 of rows 0 to 2 holds "3", " 12 " and "", and column 3 holds "2.5" and "abc". Under the present lines the totals row still reads 0 and 0. With the change it reads 15 in column 1 and 2.5 in column 3, and column 4 reads 0. Now select all seven rows and confirm the delete. Today cells 1, 3 and 4 of row 5 end up empty. With the change every goods cell is null, and the final recalculation writes 0 into all three.

A test should open the form and set goods cells in rows 0 to 4, then assert on row 5's values. It should then check that a non-numeric entry is ignored, that choosing a plan in lvFMOS resets the totals to 0, and that deleting a selection made only of totals cells still leaves the sums in place.

@@ -85,6 +85,9 @@
             // createGrid must run first: the overlay text boxes are placed over cells of row 6,
             // which exists only after it adds the rows.
             createGrid();//创建表格信息
+            // Totals follow the goods rows from here on; subscribing after createGrid keeps its
+            // own seeding of the totals and label cells from reaching the handler.
+            dgvGrid.CellValueChanged += dgvGrid_TotalsCellValueChanged;
             // Cell rectangles are relative to the grid, so the grid's location is added to put
             // txtTJSL over column 1 of the remarks row, next to its label; txtCJSL goes over
             // column 6 the same way.
@@ -235,7 +238,7 @@
                         }
                         // The three fixed label texts are skipped so the total and remarks labels
                         // survive; other selected cells, including the read-only totals, are set
-                        // to null.
+                        // to null, and the totals are recomputed once the delete is done.
                         if (s != "合  计" && s != "托运人\r\n记载事项：" && s != "承运人\r\n记载事项：")
                         {
                             dgvGrid.SelectedCells[i].Value = null;
@@ -298,6 +301,9 @@
             {
                 txtCJSL.Text = null;
             }
+            // A selection of totals cells alone changes no goods cell, so the sums are rebuilt
+            // here rather than left cleared.
+            RecalcTotals();
         }
         #endregion
 
@@ -413,8 +419,8 @@
             dgvGrid.Rows[6].Cells[5].Value = "承运人\r\n记载事项：";
             // Row 6 is made taller so the two-line remarks labels fit.
             dgvGrid.Rows[6].Height = 40;
-            // Totals in columns 1, 3 and 4 start at 0, and the totals row up to column 4 is
-            // read-only so it cannot be typed over.
+            // Totals in columns 1, 3 and 4 start at 0 and are kept as the sums of rows 0 to 4 by
+            // RecalcTotals; the totals row up to column 4 is read-only so it cannot be typed over.
             dgvGrid.Rows[5].Cells[1].Value = 0;
             dgvGrid.Rows[5].Cells[3].Value = 0;
             dgvGrid.Rows[5].Cells[4].Value = 0;
@@ -426,6 +432,44 @@
             dgvGrid.Rows[6].Cells[0].ReadOnly = true;
             dgvGrid.Rows[6].Cells[5].ReadOnly = true;
 
+        }
+
+        /// <summary>
+        /// Writes the sums of goods rows 0 to 4 into the totals row for columns 1, 3 and 4; values
+        /// that are empty or do not parse as numbers are skipped.
+        /// </summary>
+        private void RecalcTotals()
+        {
+            int[] cols = new int[] { 1, 3, 4 };
+            foreach (int col in cols)
+            {
+                double sum = 0;
+                for (int i = 0; i < 5; i++)
+                {
+                    object v = dgvGrid[col, i].Value;
+                    double d;
+                    if (v != null && double.TryParse(v.ToString().Trim(), out d))
+                    {
+                        sum += d;
+                    }
+                }
+                dgvGrid.Rows[5].Cells[col].Value = sum;
+            }
+        }
+
+        private void dgvGrid_TotalsCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only goods cells feed the totals; the totals row's own changes, including those
+            // RecalcTotals makes, are ignored so it does not run again.
+            if (e.RowIndex < 0 || e.RowIndex > 4)
+            {
+                return;
+            }
+            if (e.ColumnIndex != 1 && e.ColumnIndex != 3 && e.ColumnIndex != 4)
+            {
+                return;
+            }
+            RecalcTotals();
         }
         #endregion
 
@@ -518,7 +562,8 @@
             for (int i = 0; i < 6; i++)
             {
                 // Clears columns 0 to 4 of rows 0 to 4; the totals row is skipped by the check
-                // below, and the remarks row lies outside the loop's range.
+                // below but follows the cleared cells back to 0 through the change handler, and
+                // the remarks row lies outside the loop's range.
                 for (int j = 0; j < 5; j++)
                 {
                     if (i == 5)
